A racket whose staminaRank is 0 or below is not handled. The guard in Start claims to set stamina to 1 and stop it from falling, but it only sets stamina and never stops the drain. maxStamina stays at 0 or below, so every status calculation divides by it and control, slide, power and spin come out as infinities or NaN. The stamina-drain switch is also shared by every racket, so one racket's setting would affect its opponent. Such a racket should play at full, fixed stamina with sane statistics, and the other racket should be unaffected.

Start sets maxStamina to staminaRank times 50 and then copies it into stamina. The guard that follows checks stamina, not maxStamina. When the rank is 0, stamina is raised to 1, but maxStamina stays 0. The comment above the guard promises two things: set the value to 1 and stop stamina from falling. Only the first happens, because the drain flag is set to true unconditionally two lines earlier.

The real damage is in StatusCheck, which divides stamina by maxStamina three times. Take staminaRank 0. Today stamina is 1 and maxStamina is 0, so the ratio is positive infinity and control is 1 minus infinity, which is negative infinity. The 0.9 cap never fires, and slide becomes the int cast of negative infinity, which is not a meaningful number. Power at powerRank 1 is infinity times 0, which is NaN, and spin is infinity. Each later StaminaDown call subtracts, floors stamina back at 1 and recomputes the same garbage. A negative rank is no better. With rank -1, maxStamina is -50 and stamina is forced to 1, so the ratio is -0.02, control is 1.02 and gets capped, and power and spin become negative.

The drain flag is a second problem. It is a private static, so every racket shares one value, and each Start writes it. If I turned the drain off for a zero-rank racket while the field stayed static, the opponent would stop losing stamina too. Whichever Start ran last would also decide the value for both. Since the field is private, nothing outside this class reads it. I can make it an ordinary instance field without affecting the subclasses, which only call StaminaDown and never touch the flag.

In Start I want to test maxStamina, since that is the divisor. When it is 0 or below, maxStamina becomes 1 and this racket's drain flag becomes false. Otherwise the flag becomes true as before. stamina is then set from maxStamina, so a zero-rank racket starts at 1 of 1: control 0, slide 0, and power and spin at their full rank factors. StaminaDown already returns early when the flag is false, so the racket stays at that level. StaminaRecovery adds a fraction of 1 and caps at maxStamina, so it leaves the value at 1. I considered leaving maxStamina alone and guarding only the divisions. That would leave a racket whose maximum is 0 while its stamina is 1, and the cap in StaminaRecovery would then push stamina back to 0. Fixing the maximum in Start keeps the two values consistent.

maxStamina is protected, so a subclass could still change it after Start. I therefore also compute the stamina ratio once at the top of StatusCheck. It falls back to 1 when maxStamina is not positive, and control, power and spin all read that ratio. The fallback means "fully rested", which matches the Start behaviour, and computing the ratio once also removes the three repeated divisions. The existing comments about the rank examples stay true: with maxStamina 50 and stamina 25 the ratio is 0.5, so control is still 0.5 and slide at controlRank 1 is still 50.

For normal ranks nothing changes. With staminaRank 2, maxStamina is 100, stamina is 100, the drain flag is true and control is 0, as today. PlayerRacket and EnemyRacket call base.Start and then StaminaDown, and they get the same numbers as now. The debug test inside StaminaDown still compares the flag with true after the early return. That is now a per-instance check but behaves exactly as before, so I leave it alone; its intent is a separate question.

The summary comment on the field has to change, because it describes the shared static behaviour. The old comment in Start also goes: it describes a guard that no longer exists in that form.

A test should pin down these cases. A racket with staminaRank 0 has maxStamina 1 and stamina 1, and control, power and spin are finite, with control 0 and slide 0. Calling StaminaDown on it leaves stamina at 1. A second racket with rank 2 in the same scene still loses stamina on StaminaDown, whatever order the two Starts run in. A negative rank behaves like rank 0.

@@ -73,9 +73,10 @@
     [SerializeField] protected float shortPosition = 0.2f;     // スイングを手前にした時の位置
 				
     /// <summary>
-    /// Static, so one flag is shared by every racket instance, and each Start sets it back to true.
-    /// </summary>
-    private static bool staminaDown = true;
+    /// Per racket, so one racket with a fixed stamina does not stop the other from tiring. Start
+    /// sets it to false only when the stamina rank leaves no usable maximum.
+    /// </summary>
+    private bool staminaDown = true;
     #endregion
 
     // Start is called before the first frame update
@@ -83,17 +84,24 @@
     {
         // 各変数を最大値に
         maxStamina = staminaRank * 50f;
+
+        // スタミナの最大値が0以下の場合は計算でエラーが起きるので1にしてスタミナ減少しないようにする
+        if (maxStamina <= 0f)
+        {
+            // A rank of 0 or below would leave maxStamina at 0 or negative, and StatusCheck
+            // divides by it. The maximum becomes 1 and only this racket stops losing stamina,
+            // so it plays at full stamina throughout.
+            maxStamina = 1f;
+            staminaDown = false;
+        }
+        else
+        {
+            staminaDown = true;
+        }
+
         // maxStamina is staminaRank times 50, so rank 2 gives 100, and stamina starts full, which
         // makes the first StatusCheck yield control 0.
         stamina = maxStamina;
-
-        staminaDown = true;
-
-        // スタミナが0の場合はエラーが起きるので1にしてスタミナ減少しないようにする
-        if (stamina <= 0)
-        {
-            stamina = 1f;
-        }
 
         StatusCheck();    // ステータスを計算するため一度最大値にしてから計算する
     }
@@ -206,19 +214,27 @@
         // Control is the fraction of stamina lost, capped at 0.9. With maxStamina 50 and stamina
         // 25, control is 0.5. controlRank 1 then gives slide (int)(0.5 * 100) = 50, and
         // controlRank 4 gives (int)(0.5 * 25) = 12, because the division is done in float.
-        control = 1f - stamina / maxStamina;  // スタミナを不利に設定しコントロールが悪くになるように計算を行う
+        // The stamina ratio drives control, power and spin. A maxStamina of 0 or below would
+        // divide by zero or flip the sign, so the racket is then treated as fully rested.
+        float staminaRatio = 1f;
+        if (maxStamina > 0f)
+        {
+            staminaRatio = stamina / maxStamina;
+        }
+
+        control = 1f - staminaRatio;  // スタミナを不利に設定しコントロールが悪くになるように計算を行う
         if(control >= 0.9f)
         {
             control = 0.9f;
         }
         slide = (int)(control * (100 / controlRank));       // コントロールの状態によって変わる (1.コントロールが1.00の場合 2.ラケットのランクが低いとコントールが悪い=超えやすくする)
 
-        power = stamina / maxStamina;               // スタミナの状態によってパワーが変わる (低い場合は弱く、多い場合は強く)
+        power = staminaRatio;               // スタミナの状態によってパワーが変わる (低い場合は弱く、多い場合は強く)
         // The rank factor is zero at powerRank 1, so power is 0 there. At rank 6 and half stamina,
         // power is 0.5 * 0.2 = 0.1.
         power *= 0.2f * ((powerRank - 1) / 5);    // ランクによって変わる
 
-        spin = stamina / maxStamina;                // スタミナによって変わる (低い場合はスピンが弱く、多い場合は強い)
+        spin = staminaRatio;                // スタミナによって変わる (低い場合はスピンが弱く、多い場合は強い)
         // Spin keeps a base factor of 1 plus 0.02 per rank above 1, so rank 6 at half stamina
         // gives 0.5 * 1.1 = 0.55.
         spin *= 1f + (spinRank - 1) / 5 * 0.1f;     // ランクによって変わる
